Every completed reload of the add-job sidebar throws the whole tree away and shows a new one, so the branches the user has opened and the node they have selected are lost even when the data is the same. A reload should bring the tree up to date while nodes that are still there stay as the user left them. New nodes should appear, vanished ones should go, changed texts and statuses should show, and the order should follow the latest results. It is acceptable for a node that changes position among its siblings to lose its open state.

The completion handler assigns a new ObservableCollection to itemsSource, fills it through AddTreeViewItems and hands it to tvMain.ItemsSource. Every load therefore gives the tree view objects it has never seen, and each node in the results becomes a new CustomItem whether or not it was there a moment earlier.

That is the cause of the lost state. A tree view keeps expansion and selection on the containers it generates for its items, not on the items themselves. When the bound collection is replaced, the old containers go with it, and nothing in the handler carries their state over. The user has to dig down to the same branch again after each reload.

One way out is to record the expanded and selected nodes before the swap and reapply them afterwards. I don't like it, because containers for nested levels only exist once their parent has been expanded and laid out, so restoring would mean walking down level by level with layout passes in between. Keeping the item objects alive avoids all of that: if the collection and the surviving items are the same instances, the containers should simply stay.

So the reload becomes a merge. The itemsSource collection is created once with the field, and the handler merges the results into it, starting from parent id 0 as it does now. ItemsSource is assigned only when the tree is not yet bound to that collection, which means after the first successful load. The first tree is still complete before the view sees it.

The important decision is what makes two nodes the same. NodeId is tempting, but it sits beside CustId, JobId and TaskId on the same row, and it may well be just a number the query hands out to link rows to their parents. If so, node 5 could be one job today and another tomorrow. I match on CustId, JobId and TaskId among siblings instead, since those say what the node stands for.

This choice also protects the event. JobHandler is raised with the JobId of the selected node, and the disbursements view subscribes to it. An item is only reused when its JobId equals the new one, so a selection that survives a reload can never quietly come to mean another job. Matching on NodeId would have to overwrite JobId on a live, selected item, which is exactly what I want to avoid.

Some rows may be plain headings with all three of those values null. Two such siblings would look identical, so for them I also require equal NodeText. A heading that gets renamed then counts as a new node and loses its state, which seems a fair price. For nodes with any of the ids set, a changed text is just an update. If several siblings share the same ids, each existing item is claimed at most once, in order, so none is used twice.

Take a first load with node 5 under parent 0, CustId 10, and node 7 under parent 5, CustId 10 and JobId 300. Suppose the next load numbers them 6 and 8 and adds node 9 under parent 6 with JobId 301. Today that gives a new root and two new children. With the merge, the root item stays and its NodeId becomes 6, the child for job 300 stays and its NodeId becomes 8, and one new item is inserted at index 1 of the root's Items.

Order needs care, because the tree must follow the results and yet disturb as little as possible. At each level I first work out the wanted list, then remove the items nobody claimed, and only then walk the positions. With roots A, B, C and a result of B, C, the removal of A already leaves the right order and neither B nor C is touched. Fixing positions before removing would move both of them for nothing.

A real reorder still costs something. From A, B, C to C, A, B, the item C is taken out and inserted at index 0, while A and B stay put. The tree view probably builds a new container for C, so it may come back closed. I take C out and put it in again with Remove and Insert, as I don't count on ObservableCollection having a move operation on this client platform. That limit is acceptable, since reordering ought to be rare compared with an ordinary reload.

Reusing items brings a need that did not exist before. CustomItem has plain auto-properties, so a new NodeText on a live item would never reach the screen. The class therefore has to implement INotifyPropertyChanged, with NodeText and TaskStatusId raising it, as these are the two a template would plausibly display. NodeId and ParentNodeId are refreshed without notification, because they only link rows. The constructor and the public property names and types stay, so existing bindings keep working.

I leave the lookup of children as it is, with the same ParentNodeId comparison and a scan per node. Grouping the rows up front would be faster, but it is a separate matter and the comparison semantics would need their own look. The recursion still completes a node's children before a new node is attached. AddTreeViewItems always returns null and its callers ignore that, so the merging method returns nothing.

When the selected node itself is gone from the results, what ends up selected is the tree view's own rule, and that still has to be checked in the running client. It isn't dangerous, because a job is only added on an explicit click or key press. A flagged load keeps the previous items exactly as the handler's comment promises, since the merge comes after that early return.

Tests should pin down the merge through the item instances. An identical second load must leave every instance and every collection position alone. Renumbered nodes must keep their instances and take the new ids, a changed text must raise PropertyChanged for NodeText, and dropping the first sibling must cause one removal and no insertions. A reorder must end in result order, and two id-less headings with different texts must not swap places. By hand, I would open a branch, select a job, reload, and press Enter to see that the same job arrives.

@@ -1,12 +1,14 @@
 /*
  * Loads a flat list of tree nodes for the time-and-material employee, rebuilds it into nested
  * CustomItem objects and binds them to the tree view, so the user can pick a node and raise
- * JobHandler with its job id. ReLoadData starts a refresh. Its completion handler replaces
- * itemsSource and walks the results recursively, starting from parent id 0. A click on an item's
+ * JobHandler with its job id. ReLoadData starts a refresh. Its completion handler merges the
+ * results into itemsSource recursively, starting from parent id 0. A click on an item's
  * panel, or Enter or Space in the tree, raises the event for the selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection on each completed load, so nodes from an earlier load are not
-        /// merged in; if the check flags the operation, the tree keeps its previous items.
+        /// Merges each completed load into the items already shown, so nodes that are still there
+        /// stay as the user left them; if the check flags the operation, the tree keeps its
+        /// previous items.
         /// </summary>
         void AddJobSidebar_Completed(object sender, EventArgs e)
         {
@@ -67,45 +70,62 @@
                 return;
             }
 
-            itemsSource = new ObservableCollection<CustomItem>();
-
-            AddTreeViewItems(this.domainContext.GetJobTreeViewAddJobEntryResults, 0, null);
-
-          
-
-            tvMain.ItemsSource = itemsSource;
-        }
-        /// <summary>
-        /// Recursively attaches every node whose ParentNodeId equals parentNodeId. Children are
-        /// added to newItem before newItem goes under parentItem, or to the top level when
-        /// parentItem is null. Example: nodes 5 (parent 0) and 7 (parent 5) give one root 5 whose
-        /// Items holds 7. Each level rescans the whole set.
-        /// </summary>
-        private CustomItem AddTreeViewItems(EntitySet<Server.Services.TimeAndExpense.GetJobTreeViewAddJobEntryResult> entitySet, int parentNodeId, CustomItem parentItem)
-        {
+            MergeTreeViewItems(this.domainContext.GetJobTreeViewAddJobEntryResults, 0, itemsSource);
+
+            if (tvMain.ItemsSource != itemsSource)
+                tvMain.ItemsSource = itemsSource;
+        }
+        /// <summary>
+        /// Recursively brings items in line with the nodes whose ParentNodeId equals parentNodeId.
+        /// Items that stand for the same node are kept, the others are removed or created, and the
+        /// order follows the set. Example: nodes 5 (parent 0) and 7 (parent 5) give one root 5
+        /// whose Items holds 7. Each level rescans the whole set.
+        /// </summary>
+        private void MergeTreeViewItems(EntitySet<Server.Services.TimeAndExpense.GetJobTreeViewAddJobEntryResult> entitySet, int parentNodeId, ObservableCollection<CustomItem> items)
+        {
+            List<CustomItem> unclaimed = items.ToList();
+            List<CustomItem> wanted = new List<CustomItem>();
+
             foreach (Server.Services.TimeAndExpense.GetJobTreeViewAddJobEntryResult o in entitySet.Where(x => x.ParentNodeId == parentNodeId))
             {
-
-                CustomItem newItem = new CustomItem(
-                    o.NodeId,
-                    o.ParentNodeId,
-                    o.NodeText,
-                    o.CustId,
-                    o.JobId,
-                    o.TaskId,
-                    o.TaskStatusId);
-
-                
-                AddTreeViewItems(entitySet, o.NodeId, newItem);
-
-                if (parentItem == null)
-                    itemsSource.Add(newItem);
+                CustomItem item = unclaimed.FirstOrDefault(x => x.IsSameNode(o.NodeText, o.CustId, o.JobId, o.TaskId));
+                if (item == null)
+                {
+                    item = new CustomItem(
+                        o.NodeId,
+                        o.ParentNodeId,
+                        o.NodeText,
+                        o.CustId,
+                        o.JobId,
+                        o.TaskId,
+                        o.TaskStatusId);
+                }
                 else
-                    parentItem.Items.Add(newItem);
-            }
-            return null;
-        }
-        private ObservableCollection<CustomItem> itemsSource;
+                {
+                    unclaimed.Remove(item);
+                    item.Update(o.NodeId, o.ParentNodeId, o.NodeText, o.TaskStatusId);
+                }
+
+                MergeTreeViewItems(entitySet, o.NodeId, item.Items);
+                wanted.Add(item);
+            }
+
+            // Vanished items go first, so the remaining ones are not moved without need.
+            foreach (CustomItem item in unclaimed)
+            {
+                items.Remove(item);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < items.Count && items[i] == wanted[i])
+                    continue;
+
+                items.Remove(wanted[i]);
+                items.Insert(i, wanted[i]);
+            }
+        }
+        private ObservableCollection<CustomItem> itemsSource = new ObservableCollection<CustomItem>();
 
         /// <summary>
         /// Raises JobHandler only for a selected node with a non-null JobId; any other selection is
@@ -137,7 +157,7 @@
 
         }
     }
-    public class CustomItem
+    public class CustomItem : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -156,12 +176,55 @@
         }
         public Object NodeId { get; set; }
         public Object ParentNodeId { get; set; }
-        public Object NodeText { get; set; }
+        private Object nodeText;
+        public Object NodeText
+        {
+            get { return nodeText; }
+            set { nodeText = value; OnPropertyChanged("NodeText"); }
+        }
         public Object CustId { get; set; }
         public Object JobId { get; set; }
         public Object TaskId { get; set; }
-        public Object TaskStatusId { get; set; }
+        private Object taskStatusId;
+        public Object TaskStatusId
+        {
+            get { return taskStatusId; }
+            set { taskStatusId = value; OnPropertyChanged("TaskStatusId"); }
+        }
         public ObservableCollection<CustomItem> Items { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Compares what the node stands for, not its NodeId, which may differ between loads. The
+        /// text only counts for headings that have no customer, job or task.
+        /// </summary>
+        public bool IsSameNode(Object nodeText, Object custId, Object jobId, Object taskId)
+        {
+            if (!Object.Equals(this.CustId, custId) || !Object.Equals(this.JobId, jobId) || !Object.Equals(this.TaskId, taskId))
+                return false;
+
+            return custId != null || jobId != null || taskId != null || Object.Equals(this.NodeText, nodeText);
+        }
+
+        /// <summary>
+        /// Takes over the values that can change while the item stands for the same node.
+        /// </summary>
+        public void Update(Object nodeId, Object parentNodeId, Object nodeText, Object taskStatusId)
+        {
+            this.NodeId = nodeId;
+            this.ParentNodeId = parentNodeId;
+            this.NodeText = nodeText;
+            this.TaskStatusId = taskStatusId;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
